When a ClientDeviceProperty is parsed from a ViStringIStream, a bad value only produces false. The property has twelve fields of three different types, so the caller cannot tell which one was rejected or what kind of value belonged there, and has to step through the parse to find out.

Callers that want it should be able to get a readable message naming the failing field, its place in the sequence and the expected type, and no message when parsing succeeds. Existing callers of the present Read must keep compiling and get the same result and the same partly filled value.

The ViStringIStream Read walks through twelve fields, and each one is guarded the same way: if ViSerializer reports false for the field, the method returns false. The early exit itself is right, because the values are positional and nothing after a bad one can be trusted. The trouble is that all twelve exits look identical from outside. The method knows exactly which field it was on and throws that knowledge away.

That matters more here than in a record of uniform values. The sequence mixes String, Int32 and Int16, so a single missing or extra entry near the front probably surfaces later, when some text lands in a numeric slot. A bare false does not say whether SystemMemorySize, GraphicsMemorySize or one of the screen values refused its input. The partly filled value is a weak hint, since a field left at its default looks the same as one that was really parsed as zero.

The two-parameter Read has to keep its shape. It is assigned to ViSerializer<ClientDeviceProperty>.ReadStringExec, so both its parameters and its bool result are fixed by that delegate. Throwing instead of returning false would turn an ordinary parse failure into an exception for code that only tests the result. So I keep that signature and put the message in an overload with one extra out string, to which the old form delegates while ignoring the text. The extra parameter also keeps the assignment unambiguous, because a method with three parameters cannot match a delegate taking two.

I want one parse sequence, not two. Copying the twelve checks into a second method would give the next field change one more place to forget, and the header comment already warns about keeping the methods in step. With delegation, the number of methods that list the fields stays at five, and I reword the header so it says precisely that, since the class now has another method that does not list them.

For the failure exits I prefer a small private helper that builds the text, assigns it to the out parameter and returns false. Each check then stays a single return statement in the style already used, and the wording lives in one place. Setting a current field name before every read would also work, but it does bookkeeping on the successful path and leaves a stale name behind unless it is cleared at the end. With the helper, the string is only built when a field has failed.

The message carries the field name, its position out of twelve and the expected type. The position helps someone counting entries in the raw text, and the type explains why a perfectly readable value may have been refused. I leave out the offending text itself: ViSerializer hands back only a bool and the out field, so quoting the input would mean guessing at what the stream consumed. The total goes into a constant beside the other class-level material, so the message does not bury a bare number.

Take an input whose first three strings parse and whose fourth entry is the word lots. Int32 parsing probably rejects that. Today the caller gets false, with the three strings filled in and nothing else to go on. With the overload the result is still false and the value is filled to the same point, and the message reads "ClientDeviceProperty.SystemMemorySize (field 4 of 12, expected Int32) could not be read".

A second case is a ScreenX of 40000 after ten good fields. That does not fit an Int16, whose maximum is 32767, so the read probably fails there. Today it is once more a bare false. The new text is "ClientDeviceProperty.ScreenX (field 11 of 12, expected Int16) could not be read", which points straight at the range. When all twelve fields parse, the result is true and the message is null, so nobody can mistake leftover text for a failure.

The starting assignment of default to value stays where it is, so the out struct remains assigned on every early return. The error parameter needs no such start: every failing path goes through the helper, which assigns it, and the successful path sets it to null just before returning true. The compiler enforces this, so an exit added later without a message will not build.

Tests should break each field in turn where the type allows it and check the name, position and type in the message, because a mismatched field name, number or type name is a mistake the compiler will not catch. They should also pin the null message on success, and confirm that the two-parameter form returns the same bool and the same value as the overload for one good and one bad input. How an empty or exhausted stream behaves for String fields depends on ViSerializer and still has to be checked before a test relies on it.

@@ -2,15 +2,21 @@
  * Serializes the twelve fields written for a ClientDeviceProperty in one fixed order across three
  * stream forms: device and graphics strings, two Int32 memory sizes and the Int16 screen values.
  * Append and Read on ViOStream/ViIStream form a matched binary pair. The ViStringIStream Read
- * parses the same sequence and returns false at the first field that fails. The
- * ViStringDictionaryStream pair names each value by a dotted key. A change to field order or field
- * type has to be made in all five methods together, or data written by one side will be misread by
- * the other.
+ * parses the same sequence and returns false at the first field that fails; an overload also says
+ * which field that was. The ViStringDictionaryStream pair names each value by a dotted key. A
+ * change to field order or field type has to be made together in all five methods that list the
+ * fields, or data written by one side will be misread by the other. FieldCount and the positions
+ * and type names in the failure messages have to follow the same change.
  */
 using System;
 
 public static class ClientDevicePropertySerializer
 {
+	/// <summary>
+	/// Number of fields in the sequence, quoted in the failure messages.
+	/// </summary>
+	private const int FieldCount = 12;
+
 	#region Append
 	/// <summary>
 	/// Fields are written in declaration order and mix String, Int32 and Int16 values, so the
@@ -54,34 +60,44 @@
 	}
 	public static bool Read(ViStringIStream IS, out ClientDeviceProperty value)
 	{
+		string error;
+		return Read(IS, out value, out error);
+	}
+	/// <summary>
+	/// Same parse as above. On failure error names the field that could not be read, its position
+	/// in the sequence and the expected type; on success error is null.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out ClientDeviceProperty value, out string error)
+	{
 		// Starting from default keeps value assigned when an early return skips the remaining
 		// fields. For example, a failure at SystemMemorySize returns false with the three strings
 		// already parsed and every later field left at its default.
 		value = default(ClientDeviceProperty);
 		if(false == ViSerializer<String>.Read(IS, out value.DeviceName))
-			return false;
+			return FieldFailed(1, "DeviceName", "String", out error);
 		if(false == ViSerializer<String>.Read(IS, out value.DeviceModel))
-			return false;
+			return FieldFailed(2, "DeviceModel", "String", out error);
 		if(false == ViSerializer<String>.Read(IS, out value.DeviceUniqueIdentifier))
-			return false;
+			return FieldFailed(3, "DeviceUniqueIdentifier", "String", out error);
 		if(false == ViSerializer<Int32>.Read(IS, out value.SystemMemorySize))
-			return false;
+			return FieldFailed(4, "SystemMemorySize", "Int32", out error);
 		if(false == ViSerializer<String>.Read(IS, out value.OperatingSystem))
-			return false;
+			return FieldFailed(5, "OperatingSystem", "String", out error);
 		if(false == ViSerializer<String>.Read(IS, out value.ProcessorType))
-			return false;
+			return FieldFailed(6, "ProcessorType", "String", out error);
 		if(false == ViSerializer<String>.Read(IS, out value.GraphicsDeviceName))
-			return false;
+			return FieldFailed(7, "GraphicsDeviceName", "String", out error);
 		if(false == ViSerializer<String>.Read(IS, out value.GraphicsDeviceVendor))
-			return false;
+			return FieldFailed(8, "GraphicsDeviceVendor", "String", out error);
 		if(false == ViSerializer<String>.Read(IS, out value.GraphicsDeviceVersion))
-			return false;
+			return FieldFailed(9, "GraphicsDeviceVersion", "String", out error);
 		if(false == ViSerializer<Int32>.Read(IS, out value.GraphicsMemorySize))
-			return false;
+			return FieldFailed(10, "GraphicsMemorySize", "Int32", out error);
 		if(false == ViSerializer<Int16>.Read(IS, out value.ScreenX))
-			return false;
+			return FieldFailed(11, "ScreenX", "Int16", out error);
 		if(false == ViSerializer<Int16>.Read(IS, out value.ScreenY))
-			return false;
+			return FieldFailed(12, "ScreenY", "Int16", out error);
+		error = null;
 		return true;
 	}
 	#endregion
@@ -124,4 +140,16 @@
 		ViSerializer<Int16>.Read(IS,head,out value.ScreenY);
 	}
 	#endregion
+	#region Failure
+	/// <summary>
+	/// Describes the field that could not be read. Always returns false, so a failed check can
+	/// return the result directly.
+	/// </summary>
+	private static bool FieldFailed(int position, string field, string type, out string error)
+	{
+		error = "ClientDeviceProperty." + field + " (field " + position + " of " + FieldCount
+			+ ", expected " + type + ") could not be read";
+		return false;
+	}
+	#endregion
 }
